Once setting names are registered for preprocessing, the only way to stop treating one of them is to clear the whole list. A caller that has finished with one setting must drop every other registered setting too. Callers should be able to withdraw a single setting, by its parts or by the setting itself, and leave the rest in place.

Today `Consider` builds a full qualified name from the app name, the component name, a dialog name derived as app name plus a space plus component name, and the setting name. It adds that name to the static `_settingNames` list unless it is already there. `NeedsPreprocessing` and `IsInContext` test membership. The only way to take anything out is the static `UnConsiderAll`, which clears the list. The dialog code registers sixteen path and video settings in one context. After it has preprocessed a setting it calls `UnConsiderAll` "to neutralize this setting", which throws away every other registration as well. There is no way to neutralize just the one.

I want two ways to withdraw a single entry. The first is an instance `UnConsider(appName, componentName, settingName)` that mirrors `Consider`. The second is a static `UnConsider(ISetting setting)` that mirrors `IsInContext` and `UnConsiderAll`. The static one fits the dialog's situation best, because there it holds the `ISetting` and nothing else. It returns whether something was removed, which is cheap for `List<T>.Remove` to report. The string overload must build exactly the same name that `Consider` stores, including the derived dialog part. Otherwise the removal silently misses. So I pull the empty-part checks and the name building out of `Consider` into one private helper that returns null when any part is null or empty. Both `Consider` and the new string overload use it. Copying the three checks and the concatenation into a second method would let the two drift apart. The comment warning that the derived dialog name must match how `ISetting` builds `FullQualifiedName` moves onto the helper, because that is where the name is now built.

For edge cases: `Consider` never stores a duplicate, so a single `Remove` is enough to take the name out completely. Empty or null parts passed to the string overload are ignored, the same as in `Consider`. `UnConsider` on a name that was never registered does nothing, and the static form returns false. Like `IsInContext`, the static form does not guard against a null setting. Neither overload touches `_synchContext`, so the context stays open and `IsInContext` keeps working for the remaining names. `UnConsiderAll` and `Dispose` stay as they are.

For example, `Consider("mivenia-Classic", "Pfade", "_txtPapierkorb")` stores "mivenia-Classic~Pfade~mivenia-Classic Pfade~_txtPapierkorb". The same happens for "_txtBackupVerzeichnis". Today, neutralizing the Papierkorb setting means calling `UnConsiderAll`, after which `NeedsPreprocessing` is false for the Backup setting too. With the new code, `UnConsider(papierkorbSetting)` returns true and removes only that name. `NeedsPreprocessing(backupSetting)` stays true. A second `UnConsider(papierkorbSetting)` returns false.

A test should pin down several things. The string overload and the `ISetting` overload remove the same entry that `Consider` added. Other entries survive. Removing an absent name returns false. Empty parts are a no-op. `Consider` still skips empty parts and duplicates exactly as before.

@@ -59,24 +59,12 @@
 			using (LogManager.GetTracer(Logger))
 			{
 				// Null or empty parts are ignored silently rather than stored as partial names.
-				if (string.IsNullOrEmpty(appName))
+				string fullQualifiedSettingName = SettingFullQualifiedName(appName, componentName, settingName);
+				if (fullQualifiedSettingName == null)
 				{
 					return;
 				}
 
-				if (string.IsNullOrEmpty(componentName))
-				{
-					return;
-				}
-
-				if (string.IsNullOrEmpty(settingName))
-				{
-					return;
-				}
-
-				// The dialog name is derived as app name, a space, and component name; it must
-				// match how ISetting builds FullQualifiedName or lookups never hit.
-				string fullQualifiedSettingName = FullQualifiedName(appName, componentName, appName + @" " + componentName, settingName);
 				// Duplicates are skipped so each name is stored once.
 				if (_settingNames.Contains(fullQualifiedSettingName))
 				{
@@ -92,6 +80,46 @@
 			using (LogManager.GetTracer(Logger))
 			{
 				_settingNames.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Builds the name stored for a setting, or null if any part is null or empty.
+		/// The dialog name is derived as app name, a space, and component name; it must
+		/// match how ISetting builds FullQualifiedName or lookups never hit.
+		/// </summary>
+		private static string SettingFullQualifiedName(string appName, string componentName, string settingName)
+		{
+			if (string.IsNullOrEmpty(appName) || string.IsNullOrEmpty(componentName) || string.IsNullOrEmpty(settingName))
+			{
+				return null;
+			}
+
+			return FullQualifiedName(appName, componentName, appName + @" " + componentName, settingName);
+		}
+
+		public void UnConsider(string appName, string componentName, string settingName)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				string fullQualifiedSettingName = SettingFullQualifiedName(appName, componentName, settingName);
+				if (fullQualifiedSettingName == null)
+				{
+					return;
+				}
+
+				_settingNames.Remove(fullQualifiedSettingName);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a single setting and leaves the others in place; returns false if it was not considered.
+		/// </summary>
+		public static bool UnConsider(ISetting setting)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				return _settingNames.Remove(setting.FullQualifiedName);
 			}
 		}
 
